The helpers that flatten bundles, messages and documents over many cases always take every case they are given. A caller who wants only the contents of one kind of drawer has to filter the cases by hand first. The check for whether a case sits where its manifest state calls for likewise answers for one case only. Callers should be able to limit all three flattening helpers to one kind of drawer, get the matching cases themselves, and get the cases of a set that are in the wrong drawer. Cases outside the requested drawer should not have their bundles read. Existing calls must behave as they do today.

The helpers over a set of cases are plain SelectMany calls: Bundles projects each case to x.Bundles, Messages to x.Messages () and Documents to x.Documents (). None of them has a way to say which cases count. The drawer, on the other hand, is something a single case already knows, because CurrentDrawerKind returns self.Id.DrawerId.Kind. So the two halves exist, but nothing joins them, and anyone who wants the messages of one kind of drawer has to put the join together at the call site.

The same gap shows in the stowing check. IsStowed compares currentDrawerKind with stowingDrawerKind for one case and returns a Boolean. The question that naturally follows for a set is which of these cases still have to move, and that again is left to a hand-written negated filter. It is a small thing to write, but it is the sort of predicate that gets inverted by mistake or confused with a test on the current drawer alone.

I start from a filter over cases, InDrawer, which keeps those whose CurrentDrawerKind () equals the requested kind. The three narrowed helpers are then overloads of Bundles, Messages and Documents that take a DrawerKind, pass the set through InDrawer and call the existing helper on what remains. The rule for what "in a drawer" means therefore lives in one place, and the flattening itself is not written a second time. Callers who want the cases rather than their contents can use InDrawer directly.

An optional DrawerKind? parameter on the existing helpers would be shorter, but it changes their signatures, which breaks already compiled callers and any use of them as method groups. It also relies on DrawerKind being a value type, which is probably true but is not something I need to assume. Separate overloads only need the == comparison between two drawer kinds, and IsStowed already makes that comparison. A call without a drawer kind keeps binding to the same method with the same body, so its results and order stay as they are.

I also consider filtering after flattening, for example by going from a message back to its case. That would read the bundles of every case first and then throw most of the work away. Filtering the cases first means a case in another drawer is dropped on its id alone, and its Bundles property is never touched. Reading bundles may well be the expensive part, since the remark on Bundles takes care to say that they are read only on enumeration.

Where and SelectMany are both deferred, so the new helpers keep that laziness. Nothing is read until the result is enumerated, and each enumeration looks at the ids again. An empty set, or a set with no case in the requested drawer, gives an empty sequence. The order of the matching cases, and of the items inside each, is the order the unfiltered helpers would give them in.

Take three cases, the first and third in drawer kind K1 and the second in K2, holding two, five and one messages. Today Messages () on that set gives all eight, and there is no argument that would narrow it. With the new overload, Messages (K1) gives three: the two of the first case and then the one of the third. Messages (K2) gives the five of the second case, and Messages () still gives eight.

For the misplaced cases I add NotStowed, which keeps every case for which IsStowed () is false. Suppose one case sits in K1 and belongs in K1, a second sits in K1 but belongs in K2, and a third sits in K2 and belongs in K2. Today IsStowed has to be asked three times and answers true, false, true. NotStowed on the set yields only the second case. InDrawer (K1) on the same set yields the first two, which shows why the two filters must stay distinct: one asks where a case is, the other whether it should be there.

NotStowed is lazy too, and that carries one trap worth a remark. Its obvious use is a loop that moves each case it yields, and if the source is a live collection, moving cases may alter that collection while it is being enumerated. Calling ToList inside the helper would hide this at the cost of evaluating the state of every case up front, unlike every other helper over a set here. I prefer to keep it deferred and tell callers to take a copy before moving anything.

The opening comment describes the drawer relation as something about one case, so it should also mention the narrowing and the filter over many. A test should pin down the counts and order of the K1 and K2 example for all three kinds of content, and that the unfiltered calls still return everything. It should also use a case whose Bundles property throws, placed in the other drawer, to prove that it is never read. For NotStowed, the three-case mix above is enough, together with a set in which every case is stowed and the result is empty.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over store cases: they flatten bundles, messages and documents across one or
- * many cases, detect changes, and relate a case's current drawer to the drawer its manifest state
- * calls for. The persist helpers record errors through the manifest and hand back the case carried
+ * many cases, or across only those in one kind of drawer, detect changes, and relate a case's
+ * current drawer to the drawer its manifest state calls for, one case at a time or as a filter over
+ * many. The persist helpers record errors through the manifest and hand back the case carried
  * by the resulting transition.
  */
 using Alririo.ComponentModel;
@@ -31,14 +32,41 @@
 			return self.SelectMany (x => x.Bundles);
 		}
 
+		/// <summary>
+		/// Only the bundles of cases that currently sit in the given kind of drawer. The bundles of
+		/// all other cases are never read.
+		/// </summary>
+		public static IEnumerable<IStoreBundle> Bundles(this IEnumerable<IStoreCase> self, DrawerKind drawerKind)
+		{
+			return self.InDrawer (drawerKind).Bundles ();
+		}
+
 		public static IEnumerable<IMessage> Messages(this IEnumerable<IStoreCase> self)
 		{
 			return self.SelectMany (x => x.Messages ());
 		}
 
+		/// <summary>
+		/// Only the messages of cases that currently sit in the given kind of drawer. The bundles of
+		/// all other cases are never read.
+		/// </summary>
+		public static IEnumerable<IMessage> Messages(this IEnumerable<IStoreCase> self, DrawerKind drawerKind)
+		{
+			return self.InDrawer (drawerKind).Messages ();
+		}
+
 		public static IEnumerable<IDocument> Documents(this IEnumerable<IStoreCase> self)
 		{
 			return self.SelectMany (x => x.Documents ());
+		}
+
+		/// <summary>
+		/// Only the documents of cases that currently sit in the given kind of drawer. The bundles of
+		/// all other cases are never read.
+		/// </summary>
+		public static IEnumerable<IDocument> Documents(this IEnumerable<IStoreCase> self, DrawerKind drawerKind)
+		{
+			return self.InDrawer (drawerKind).Documents ();
 		}
 
 		/// <summary>
@@ -53,6 +81,15 @@
 		public static DrawerKind CurrentDrawerKind(this IStoreCase self)
 		{
 			return self.Id.DrawerId.Kind;
+		}
+
+		/// <summary>
+		/// Lazy: the cases that currently sit in the given kind of drawer, in their original order.
+		/// Looks at the case id only, not at the drawer that the manifest state calls for.
+		/// </summary>
+		public static IEnumerable<IStoreCase> InDrawer(this IEnumerable<IStoreCase> self, DrawerKind drawerKind)
+		{
+			return self.Where (x => x.CurrentDrawerKind () == drawerKind);
 		}
 
 		/// <summary>
@@ -77,6 +114,16 @@
 		}
 
 		/// <summary>
+		/// Lazy: the cases that sit in another drawer kind than the one their manifest state calls
+		/// for, in their original order. Copy the result before moving cases if the source is a live
+		/// collection.
+		/// </summary>
+		public static IEnumerable<IStoreCase> NotStowed(this IEnumerable<IStoreCase> self)
+		{
+			return self.Where (x => !x.IsStowed ());
+		}
+
+		/// <summary>
 		/// Returns the case carried by the manifest's transition rather than self.
 		/// </summary>
 		public static IStoreCase PersistException(this IStoreCase self, Exception e, ReceiverId specificReferenceId)
